A change made deep in a record tree is easy to miss and hard to clear. A record reports only its own flag and count, and resetting a record that is not itself flagged does nothing, even when children below it are still marked.

Callers should be able to ask any record whether anything in its tree has changed, which records those are and how many changes they add up to. They should also be able to clear the whole tree in one go, flagged top or not. Trees that loop back on themselves must be safe. The existing reset must keep behaving as it does today.

The change state here is strictly per record. IsChanged wraps the inherited IsVisited, and ChangeCount wraps visitCount. Neither looks further than the record it is read from. The only member that reaches downward on its own is ResetVisited, and it does so under a condition: it checks this.IsChanged first and does nothing at all when that is false. The comment above the check says so openly, noting that the children's flags stay set.

That condition is a problem because nothing here carries a mark upward. The paged views in the UI project set item.IsChanged = true on a single item, and the setter only writes the flag of the object it is called on. So a tree with an unflagged top and a flagged child is an ordinary state. In that state the top cannot tell a caller that something below it has changed, and its reset leaves the child flagged.

Take a folder record A with IsChanged false and one child record B with IsChanged true and ChangeCount 2. Today A.IsChanged gives false, A.ChangeCount gives whatever A itself holds, say 0, and A.ResetVisited() returns without touching B. Afterwards B still has its flag and its 2. A caller who wants the truth has to write a private walk over Children, and each caller would have to get loops and null entries right alone.

ChangedChildren looks like an answer but is not one. Despite its name it yields every child that is a ChangeSender, flagged or not, and it stops one level down. I keep its result as it is, because ResetVisited depends on getting all of those children, and I only make its summary say plainly that the flag plays no part.

The most direct fix would be to drop the check in ResetVisited so that it always goes down. I decide against that. The method clears its own flag before it turns to the children, so the check probably also ends the recursion when a child list leads back to a record already handled. Existing callers may rely on the quick return as well. So ResetVisited keeps its condition and its order, and the tree-wide work gets members of its own beside it.

The other route would be to mark every parent whenever a record is marked. That would make the old reset reach further, but it would also flag records whose values nobody touched, and asking which records changed would then return the whole chain above each real change. Looking down on demand leaves the meaning of the flag alone.

So I add four public members: HasChangesInTree, CountChangesInTree, GetChangedRecordsInTree and ResetChangesInTree. All four rest on one private walk that yields this record first and then everything below it, parent before child and in child-list order. I make them methods and not properties for two reasons. They cost a walk, and reading Children may well build a fresh array or load data in some subclasses. Records are also probably bound to views, where new public properties could surface as extra columns.

The walk goes through every ScriptibleEntity, not only through records. A record can hold a child of another entity type which in turn holds records, and stopping there would hide them. The three questions then pick the records out of the walk, since IsChanged and ChangeCount under these names belong to this class. The flag of a child that is no record is therefore not reported, and the summaries say which things are counted.

Loops need care, because nothing in a child array prevents it from containing an ancestor. The walk keeps a set of what it has already yielded and uses its own stack instead of recursion, so a loop ends and a deep tree does not eat the call stack. The set compares by reference through a small private comparer. Some entity types may define equality by key, and two unsaved records with the same key must not collapse into one. Null entries are skipped, and a null child list counts as no children, since I can't assume that every other entity type returns an empty array as ChildReferences does by default.

Because the walk is lazy, HasChangesInTree stops at the first flagged record and reads no more child lists than it needs. Clearing is different: it takes the full list before it touches any flag, so whatever a reset in a subclass does to its child list cannot disturb the walk halfway.

For the clearing itself I split on the flag. A flagged record, or an entity that is no record, gets its own ResetVisited call, so any override in a subclass still runs. An unflagged record would return at once from that method, so its count is set to 0 directly and its ChangeSender children are cleared through ClearChangeFlags. That child loop is the same one ResetVisited already holds, so I move it into a private helper that both use, and the old method does exactly what it did.

Going back to A and B, A.HasChangesInTree() gives true, A.CountChangesInTree() gives 0 plus 2, which is 2, and A.GetChangedRecordsInTree() gives an array holding only B. A.ResetChangesInTree() finds A unflagged, sets its count to 0 and calls ClearChangeFlags on B if B is a ChangeSender. It then comes to B itself: if the flag is still set, ResetVisited clears flag and count, and if it has already gone, the count is set to 0 anyway. After that the first question gives false and the count gives 0.

The second case is a loop: A holds B, B holds A, and only B is flagged. The walk yields A, then B, then meets A again and drops it, so the array still holds B once. A plain subclass that does not override ChildReferences has an empty child list, so its tree is the record alone and the count equals its own ChangeCount. The four related links are not followed as such; a linked record only takes part if it also stands in the child list.

A test should pin down the unflagged top with a flagged grandchild, the loop, a record reachable by two paths being counted once, and two distinct records that compare equal both being found. It should also hold an unflagged record with a leftover count, which counts toward the sum and is 0 after the tree is cleared. Finally it should check that ResetVisited on an unflagged top still leaves a flagged child alone, because that is the behaviour existing callers have now.

@@ -3,7 +3,8 @@
  * and tick properties and the four read-only links. This part adds copying and change-flag
  * handling on top of ScriptibleEntity. Children is routed to ChildReferences, and the change-flag
  * members map onto the inherited visit state. As a result, ResetVisited clears this record's flag
- * and count, then the flags of each child that is a ChangeSender.
+ * and count, then the flags of each child that is a ChangeSender. The members ending in InTree
+ * look at this record and everything below it, whether or not this record itself is marked.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// The four links are read-only here and CopyTo does not copy them, so a copy keeps its own
-        /// related records.
+        /// related records. The members ending in InTree go down through Children and do not follow
+        /// these links.
         /// </summary>
         public abstract CategoryBase PrimaryLink
         {
@@ -120,19 +122,50 @@
 
         /// <summary>
         /// The default returns a fresh empty array and ignores assignments, so a subclass that does
-        /// not override this reports no children and ResetVisited has none to clear.
+        /// not override this reports no children, ResetVisited has none to clear, and the tree seen
+        /// by the members ending in InTree is the record alone.
         /// </summary>
         public virtual ScriptibleEntity[] ChildReferences { get { return new ScriptibleEntity[0]; } set { } }
 
         // The change-flag names of this version stand for the visit flag, count, children and base-state copy.
         public bool IsChanged { get { return IsVisited; } set { IsVisited = value; } }
         public int ChangeCount { get { return visitCount; } set { visitCount = value; } }
+
+        /// <summary>
+        /// True when this record or any record below it is marked as changed. The walk stops at the
+        /// first one found.
+        /// </summary>
+        public bool HasChangesInTree()
+        {
+            return System.Linq.Enumerable.Any(this.RecordsInTree(), record => record.IsChanged);
+        }
+
+        /// <summary>
+        /// Adds up ChangeCount over this record and all records below it, each record once. A count
+        /// on a record that is not marked is included.
+        /// </summary>
+        public int CountChangesInTree()
+        {
+            return System.Linq.Enumerable.Sum(this.RecordsInTree(), record => record.ChangeCount);
+        }
+
         /// <summary>
         /// Builds a new array on each read, keeping only children that are ChangeSender; OfType
-        /// also drops null entries.
+        /// also drops null entries. The children's flags play no part, so unmarked ones are included;
+        /// GetChangedRecordsInTree picks by flag.
         /// </summary>
         public ChangeSender[] ChangedChildren { get { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<ChangeSender>(Children)); } }
         protected void CopyStateTo(ScriptibleEntity other) { CopyBaseStateTo(other); }
+
+        /// <summary>
+        /// Returns the records marked as changed, from this record downward, a parent before its
+        /// children and each record once. The array is empty when nothing is marked.
+        /// </summary>
+        public RecordBase[] GetChangedRecordsInTree()
+        {
+            return System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Where(this.RecordsInTree(), record => record.IsChanged));
+        }
 
         public bool HasSameName(RecordBase other)
         {
@@ -162,17 +195,91 @@
             other.EndTicks = this.EndTicks;
         }
 
+        /// <summary>
+        /// Clears the change flags and counts of this record and everything below it, also where a
+        /// record in between is not marked.
+        /// </summary>
+        public void ResetChangesInTree()
+        {
+            // The list is complete before the first flag is cleared, so a reset cannot disturb the walk.
+            ScriptibleEntity[] entities = System.Linq.Enumerable.ToArray(this.WalkTree());
+            foreach (ScriptibleEntity entity in entities) {
+                RecordBase record = entity as RecordBase;
+                if (record != null && !record.IsChanged) {
+                    // ResetVisited would return at once here, so the rest is cleared directly.
+                    record.ChangeCount = 0;
+                    record.ClearChildChangeFlags();
+                }
+                else {
+                    entity.ResetVisited();
+                }
+            }
+        }
+
         public override void ResetVisited()
         {
             // A record not marked as changed returns at once, so its children's flags are not
-            // cleared here even if they are set.
+            // cleared here even if they are set; ResetChangesInTree clears those too.
             if (this.IsChanged) {
                 this.IsChanged = false;
                 this.ChangeCount = 0;
-                ChangeSender[] children = this.ChangedChildren;
-                foreach (ChangeSender child in children) {
-                    child.ClearChangeFlags();
-                }
+                this.ClearChildChangeFlags();
+            }
+        }
+
+        private void ClearChildChangeFlags()
+        {
+            ChangeSender[] children = this.ChangedChildren;
+            foreach (ChangeSender child in children) {
+                child.ClearChangeFlags();
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<RecordBase> RecordsInTree()
+        {
+            return System.Linq.Enumerable.OfType<RecordBase>(this.WalkTree());
+        }
+
+        // Yields this record, then all entities below it, parents first and in child-list order.
+        // Entities that are not records are walked too, because records may sit below them.
+        private System.Collections.Generic.IEnumerable<ScriptibleEntity> WalkTree()
+        {
+            // A child list may lead back to an entity already met, so each one is taken only once.
+            System.Collections.Generic.HashSet<ScriptibleEntity> seen =
+                new System.Collections.Generic.HashSet<ScriptibleEntity>(new EntityReferenceComparer());
+            System.Collections.Generic.Stack<ScriptibleEntity> open =
+                new System.Collections.Generic.Stack<ScriptibleEntity>();
+            open.Push(this);
+            while (open.Count > 0) {
+                ScriptibleEntity entity = open.Pop();
+                if (!seen.Add(entity)) {
+                    continue;
+                }
+                yield return entity;
+                ScriptibleEntity[] children = entity.Children;
+                if (children == null) {
+                    continue;
+                }
+                // Pushed from the back, so the first child is the next one popped.
+                for (int i = children.Length - 1; i >= 0; i--) {
+                    if (children[i] != null) {
+                        open.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        // Compares by reference, so two records that count as equal by value are both walked.
+        private sealed class EntityReferenceComparer : System.Collections.Generic.IEqualityComparer<ScriptibleEntity>
+        {
+            public bool Equals(ScriptibleEntity x, ScriptibleEntity y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ScriptibleEntity obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
